While the player drags a piece in the matching scene, nothing shows whether letting go would count. A drop is judged by the cursor, not by the piece's picture, so a piece can seem to cover its target and still be refused without any sign. Dropping ayaha2 before ayaha1 is placed fails just as silently.

While a piece is held, its target should brighten whenever a release at that moment would be accepted, and return to its faint look otherwise or after a failed drop. Matched targets must stay fully opaque, and which drops are accepted must not change.

The two targets, ayahb1 and ayahb2, have only two looks today. Start fades each of them to 0.2, and a successful drop sets the opacity to 1. Nothing between those two moments touches them in the code I am looking at, so for the whole length of a drag the target looks the same whether the cursor is right on it or at the far side of the screen.

That matters because of how the drop is decided. The release code compares Input.mousePosition with the target's rect and ignores the rect of the piece, as its own comment says. A player who grabs a piece near its edge can lay the picture neatly over the target while the cursor is still outside. The piece is set back to its ImgPosOrg position, the target stays faint, and the player has no way to learn that the cursor was the thing being measured.

The second silent refusal is the order rule. The ayaha2 branch only goes on to the cursor test when ayaha1 is no longer enabled. Until then, even a perfect drop of ayaha2 on ayahb2 does nothing beyond sending the piece home. From the player's side this looks exactly like a missed drop, although no amount of better aiming would help.

I could change the rule itself and judge the drop by the overlap of the two rects. That would accept drops that are refused today and possibly refuse some that are accepted, which changes the difficulty of the game. A visible signal solves the real trouble, which is missing information, and leaves the rule alone. So the target gets a third, intermediate opacity, shown exactly while a release would count.

The word exactly is the important part. If the highlight had its own copy of the test, the two could drift apart, and a lit target that refuses a drop is worse than no hint at all. I therefore move the decision into one method, DropWouldMatch, which holds both the order rule and the four comparisons. The release branch asks it, and so does LightTarget during the drag. The nested conditions in both release branches collapse into that single question.

The comparisons have to keep their meaning. The present form is a chain of negated tests: not less than left, not greater than right, not less than y, not greater than bottom. That makes all four borders inclusive. The new method returns false for x below left or above right and then requires y at or above rect.y and at or below rect.bottom, so a cursor exactly on a border still matches. The vertical flip, the mouse y minus Screen.height times minus one, is kept as it is.

As an example, take ayahb1 with left 400, right 500, y 200 and bottom 300 on a screen 768 high. With the mouse at x 450 and y 518, the converted y is 250, so the cursor is inside. Under the present lines the target stays at 0.2 while ayaha1 is held there and jumps to 1 only on release. Under the new lines it shows 0.6 during the hold, and the release still sets it to 1, disables ayaha1 and plays the sound.

Now move the mouse to x 390 at the same height, with the piece held near its left edge so that its picture spreads over the target. Today the target shows 0.2, the release fails, and nothing explains it. With the new lines the target also shows 0.2, but that now carries meaning, because sliding ten pixels to x 400 lights it. If the piece is ayaha2 over ayahb2 while ayaha1 is still enabled, the target stays at 0.2 even with the cursor in the middle, which hints that something else has to come first.

The lighting goes in an else branch of the release check, so a frame handles either the release or the hold and never both. On release, a match sets the opacity to 1 as before, and a miss sets it to the faint value. Without that second half, a target could stay lit if the cursor left it in the very frame in which the button came up, since the last held frame would have raised it.

A piece that has already been placed needs care. It is sent home before it is disabled, so its rect is probably still there to be pressed, and ClickOnImg may well become true for it again. If the hold branch ran in that case, it would pull a finished target from 1 down to 0.6 or 0.2. Requiring the piece to be enabled in that branch prevents this, and matched targets stay fully opaque for the rest of the scene.

DropWouldMatch reads CurImg to know whether the order rule applies, because the parallel arrays are already indexed that way and the value is 1 throughout the ayaha2 section. I prefer that to passing a separate flag from two call sites. The target is passed as an argument, so the method needs no knowledge of which image belongs to which piece. In the ayaha2 branch the remaining actions, including starting aaa, keep their order.

The faint level now matters in several places: both fades in Start, the held state and the failed drop. If one of them said 0.2 and another something slightly different, a target would visibly change after the first missed attempt. A constant keeps them equal, and a second one holds the lit level. I pick 0.6 because it sits midway between 0.2 and 1, so it reads as neither resting nor finished. The comment in Start that says targets stay faint until a match is no longer true, so it has to be reworded.

Both fades in Start last 0.1 seconds, so a fade could compete with the highlight only if the player grabs a piece and reaches a target within that time, and the next held frame writes the opacity again anyway. The targets also slide in over timespeed seconds. The test reads the target's rect every time it is asked, so the light follows whatever rect the release would be judged against. What I would still check in the running scene is whether a dragged piece hides too much of its target for the 0.6 level to be noticed.

A test should pin the agreement between light and outcome: for cursor positions inside, outside and exactly on each border, the target is lit during the hold if and only if a release there matches. It should also cover ayaha2 held over ayahb2 before and after ayaha1 is placed, a target returning to 0.2 after a missed drop, and a matched target remaining at 1 when the player presses and drags at the placed piece's home position. The sound and the single start of aaa on the second match belong in the same set.

@@ -160,6 +160,16 @@
 	/// three entries are needed.
 	/// </summary>
 	public AudioClip[] SondLst;
+	
+	/// <summary>
+	/// Opacity of a target that is not matched yet and would not accept a release right now.
+	/// </summary>
+	private const float FaintOpacity = 0.2f;
+	
+	/// <summary>
+	/// Opacity of a target while its piece is held where a release would match.
+	/// </summary>
+	private const float LitOpacity = 0.6f;
 	
 	public int imgdoodcount;
 	[System.NonSerialized]
@@ -203,8 +213,9 @@
 		a = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		b = new Vector2(-image6.rect.width+(ayahb1.rect.x-image6.rect.x), ayahb1.rect.y);
 		ayahb1.positionTo(b, a, (float)0, (float)timespeed);
-		// Targets stay faint at 0.2 until a matching drop sets their opacity to 1.
-		ayahb1.fadeTo(0.2f, 0.1f);
+		// An unmatched target rests at FaintOpacity. Update raises it to LitOpacity while its
+		// piece is held where a release would match, and a matching drop sets it to 1.
+		ayahb1.fadeTo(FaintOpacity, 0.1f);
 		a = new Vector2(image8.rect.x, image8.rect.y);
 		b = new Vector2(-image6.rect.width+(image8.rect.x-image6.rect.x), image8.rect.y);
 		image8.positionTo(b, a, (float)0, (float)timespeed);
@@ -212,7 +223,7 @@
 		a = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		b = new Vector2(-image6.rect.width+(ayahb2.rect.x-image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(b, a, (float)0, (float)timespeed);
-		ayahb2.fadeTo(0.2f, 0.1f);
+		ayahb2.fadeTo(FaintOpacity, 0.1f);
 		// Captured after the slide setup, from the pieces' own rects, which are not moved here.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
 		ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
@@ -262,21 +273,18 @@
 				// the target's opacity, not by leaving the piece on it.
 				ayaha1.setX(ImgPosOrg[CurImg].x);
 				ayaha1.setY(ImgPosOrg[CurImg].y);
-				// The drop is judged by the cursor position at release, not by where the piece's
-				// rect ended up.
-				if (!(Input.mousePosition.x<ayahb1.rect.left)) {
-					if (!(Input.mousePosition.x>ayahb1.rect.right)) {
-						if (!((Input.mousePosition.y-Screen.height)*-1<ayahb1.rect.y)) {
-							if (!((Input.mousePosition.y-Screen.height)*-1>ayahb1.rect.bottom)) {
-								ayahb1.opacity = 1;
-								ayaha1.enabled = false;
-								GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-								GameObject.Find("Sound1").audio.Play();
-							}
-						}
-					}
+				if (DropWouldMatch(ayahb1)) {
+					ayahb1.opacity = 1;
+					ayaha1.enabled = false;
+					GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+					GameObject.Find("Sound1").audio.Play();
+				} else {
+					ayahb1.opacity = FaintOpacity;
 				}
 			}
+		} else if (ClickOnImg[CurImg] && ayaha1.enabled && Input.GetMouseButton(0)) {
+			// Only for a piece not placed yet, so a matched target keeps its full opacity.
+			LightTarget(ayahb1);
 		}
 		CurImg=1;
 		if (Input.GetMouseButtonDown(0)) {
@@ -300,26 +308,20 @@
 			if ((ClickOnImg[CurImg] && ayaha2.enabled == b)) {
 				ayaha2.setX(ImgPosOrg[CurImg].x);
 				ayaha2.setY(ImgPosOrg[CurImg].y);
-				// Enforces the order: ayaha2 only matches once ayaha1 has been disabled by its own
-				// match.
-				if (!(ayaha1.enabled)) {
-					if (!(Input.mousePosition.x<ayahb2.rect.left)) {
-						if (!(Input.mousePosition.x>ayahb2.rect.right)) {
-							if (!((Input.mousePosition.y-Screen.height)*-1<ayahb2.rect.y)) {
-								if (!((Input.mousePosition.y-Screen.height)*-1>ayahb2.rect.bottom)) {
-									ayahb2.opacity = 1;
-									ayaha2.enabled = false;
-									GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-									GameObject.Find("Sound1").audio.Play();
-									// ayaha2 was just disabled, so the enabled check above keeps
-									// this coroutine from being started a second time.
-									StartCoroutine(aaa());
-								}
-							}
-						}
-					}
+				if (DropWouldMatch(ayahb2)) {
+					ayahb2.opacity = 1;
+					ayaha2.enabled = false;
+					GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+					GameObject.Find("Sound1").audio.Play();
+					// ayaha2 was just disabled, so the enabled check above keeps this coroutine
+					// from being started a second time.
+					StartCoroutine(aaa());
+				} else {
+					ayahb2.opacity = FaintOpacity;
 				}
 			}
+		} else if (ClickOnImg[CurImg] && ayaha2.enabled && Input.GetMouseButton(0)) {
+			LightTarget(ayahb2);
 		}
 	}
 	
@@ -362,6 +364,31 @@
 		Application.LoadLevel("Game2_8_2");
 	}
 	
+	/// <summary>
+	/// True when releasing the piece selected by CurImg right now would match it with target. The
+	/// drop is judged by the cursor position, not by where the piece's rect is.
+	/// </summary>
+	private bool DropWouldMatch(iGUIImage target) {
+		// Enforces the order: ayaha2 only matches once ayaha1 has been disabled by its own match.
+		if (CurImg == 1 && ayaha1.enabled) {
+			return false;
+		}
+		float x = Input.mousePosition.x;
+		float y = (Input.mousePosition.y-Screen.height)*-1;
+		// All four borders count as inside.
+		if (x<target.rect.left || x>target.rect.right) {
+			return false;
+		}
+		return y>=target.rect.y && y<=target.rect.bottom;
+	}
+	
+	/// <summary>
+	/// Brightens target while a release would match and returns it to its faint look otherwise.
+	/// </summary>
+	private void LightTarget(iGUIImage target) {
+		target.opacity = DropWouldMatch(target) ? LitOpacity : FaintOpacity;
+	}
+	
 	public virtual void image13_Click(iGUIImage caller) {
 		Application.LoadLevel("001_Games");
 	}
